When two drawing achievements are earned close together during play, their windows overlap. A second TileDrawn or WholeTileDrawn achievement earned while the first achievement window is still open throws away the pending queue and opens a new window at once, on top of the open one. When the first window later closes, its handler pulls the next entry from the newer queue, so windows stack and appear out of order. Achievements earned during play should instead be shown one at a time, in the order they were earned, with nothing skipped.

Today the two tile handlers, OnGameTileDrawn and OnWholeGameTileDrawn, share one body. Each looks up an achievement and, if it is not yet complete, marks it complete and saves the profile. It then sets currAchievs to a brand new list holding that achievement. If AllAchievsTaken also completes as a result, it is appended to the same list. Finally the handler calls ShowNextCurrAchiv, which opens an AchievWindow for the front entry, hooks OnCurrAchivHideComplete to that window's OnHideComplete, and removes the entry. When the window closes, the hook calls ShowNextCurrAchiv again, and an empty list ends the chain.

The weakness is that nothing records whether a chain is already running. Each event assumes it is starting from an idle state. The comment even says the new list replaces any entries still waiting from an earlier event. But the earlier window is still open and still subscribed, and so is any window it will open later.

Take a run where a TileDrawn achievement X is earned. X's window opens and currAchievs is empty. While X is still on screen, the whole tile is drawn and WholeTileDrawn achievement W completes. W happens to be the last missing one, so AllAchievsTaken (call it A) completes too. The handler sets currAchievs to [W, A] and immediately calls ShowNextCurrAchiv. That opens W's window while X's window is still up, leaving [A]. When X closes, its OnCurrAchivHideComplete runs ShowNextCurrAchiv against the shared field and opens A while W is still showing. The player sees two windows at once twice over, and the intended order of one window after the other is lost. WindowsManager probably allows several AchievWindows at the same time, since ShowWindow returns a fresh instance each time. So this shows up as stacked windows rather than a refusal.

There is a second, quieter effect of the replacement. Any entry still waiting in the old list is simply dropped from the display, even though it has already been marked complete and saved. In practice that entry would mostly be AllAchievsTaken. Once that is complete no further drawing achievement can be earned, so the drop is rare. The overlap, on the other hand, happens whenever two events earn new achievements within one window's lifetime.

What I want is a single queue for the whole level, plus a flag that says whether a window from that queue is currently open. A new achievement is always appended. The chain is started only when no window is open. Otherwise the open window's hide handler will reach the new entries on its own, because it reads the same list. ShowNextCurrAchiv sets the flag to true when it opens a window and to false when it finds the queue empty. Since OnCurrAchivHideComplete always ends in ShowNextCurrAchiv, the flag is cleared exactly when the chain runs out.

I considered a different approach: checking currAchievs.Count instead of a flag. It does not work, because ShowNextCurrAchiv removes the entry as soon as its window opens. An empty list therefore does not mean that nothing is on screen. Another option is to ask WindowsManager whether an AchievWindow is open. That would tie this class to an API I would have to check, and it would also react to the win-chain windows, which are a separate sequence driven by the mask. A private flag owned by this chain is the narrowest accurate signal.

The list can be created in the field initializer, so it exists from the start and is never reassigned. Because both handlers would now repeat the same new append-and-maybe-start logic, I am moving the shared part into one private method that takes the looked-up achievement. Each handler keeps its own lookup: TileDrawn with tilesCount, and WholeTileDrawn with 0 as its count. Both then pass the result over. This keeps the two handlers from drifting apart again. It also means the null and isComplete checks, the SaveData call, and the AllAchievsTaken recheck sit in one place and behave exactly as before.

With the same scenario under the new code, X opens and the flag becomes true. W and A are appended, giving [W, A], and no window opens because the flag is set. X closes, and the hook opens W, leaving [A]. W closes and A opens. A closes, the queue is empty, and the flag returns to false. A single event with nothing on screen behaves as today: the entry is appended, the flag is false, and the chain starts immediately.

Edge cases follow from the same rule. If an event produces nothing new, either because the lookup returns null or because the achievement is already complete, the helper does nothing and the queue and flag are untouched. If an event arrives in the instant after a window's hide completes, the hook has already run ShowNextCurrAchiv synchronously and either opened the next entry or cleared the flag. Either way, the new event sees a consistent state. The win chain through winAchievs, ShowNextWinAchiv and OnWinAchivHideComplete is independent, and I am leaving it alone. So is OnDestroy, since the queue holds no subscriptions of its own; only the open window does, and it unhooks itself on close.

Comments have to follow the change. The field summary should say the queue lives for the whole level. The flag needs its own summary. The sentence about replacing waiting entries becomes false and must go. The ShowNextCurrAchiv comment should mention that it tracks whether the chain is running. The OnWholeGameTileDrawn comment still holds in spirit, since it uses the same flow with 0 as its count, so I am keeping it.

A test for this should drive two tile events with the first window still open. It should assert that only one AchievWindow exists after the second event, and that the achievements appear in the order X, W, A as each window's hide completes. It should also check that a third event after the last window closes starts a new chain at once, which proves the flag is reset. A further check should confirm that a repeated event for an already complete achievement opens no window.

Nothing else in the file and nothing callers use changes. Level is still constructed the same way when the level scene is shown. All of the touched members are private. The handlers keep their signatures, so the subscriptions in Start to game.OnTileDrawn and game.OnWholeTileDrawn still bind.

@@ -47,10 +47,16 @@
 
 	/// <summary>
 	/// Queues read from the front: currAchievs holds achievements earned while drawing, winAchievs
-	/// holds those returned by the profile check at the win.
-	/// </summary>
-	private List<Achievement> currAchievs;
+	/// holds those returned by the profile check at the win. currAchievs lives for the whole level,
+	/// so achievements earned while an earlier one is still on screen wait their turn.
+	/// </summary>
+	private List<Achievement> currAchievs = new List<Achievement>();
 	private List<Achievement> winAchievs;
+	/// <summary>
+	/// True from the moment a window from currAchievs opens until the queue is found empty after
+	/// that window closes; a new achievement starts the chain only while this is false.
+	/// </summary>
+	private bool currAchievShowing = false;
 
 	/// <summary>
 	/// Tweened by name through HOTween, which needs it public; BlinkUpdate copies it into the
@@ -247,14 +253,25 @@
 	private void OnGameTileDrawn(int tilesCount) {
 		// Looks up a TileDrawn achievement for this tile count; null means there is none for it.
 		Achievement achiev = ProfilesManager.currentProfile.GetAchievement(AchievementKind.TileDrawn, tilesCount);
+		EarnCurrAchiv(achiev);
+	}
+
+	private void OnWholeGameTileDrawn() {
+		// Same flow as OnGameTileDrawn, for the WholeTileDrawn achievement looked up with 0 as its
+		// count.
+		Achievement achiev = ProfilesManager.currentProfile.GetAchievement(AchievementKind.WholeTileDrawn, 0);
+		EarnCurrAchiv(achiev);
+	}
+
+	private void EarnCurrAchiv(Achievement achiev) {
 		if (achiev != null && !achiev.isComplete) {
 			// Marked and saved before it is shown; the all-achievements entry is then rechecked,
 			// since this completion may finish the set.
 			achiev.isComplete = true;
 			ProfilesManager.currentProfile.SaveData();
 			
-			// The new list replaces any entries still waiting from an earlier event.
-			currAchievs = new List<Achievement>();
+			// Appended to the level's queue, so entries still waiting from an earlier event keep
+			// their place in front of it.
 			currAchievs.Add(achiev);
 			achiev = ProfilesManager.currentProfile.GetAchievement(AchievementKind.AllAchievsTaken);
 			if (achiev != null && !achiev.isComplete) {
@@ -263,39 +280,25 @@
 					currAchievs.Add(achiev);
 				}
 			}
-			ShowNextCurrAchiv();
-		}
-	}
-
-	private void OnWholeGameTileDrawn() {
-		// Same flow as OnGameTileDrawn, for the WholeTileDrawn achievement looked up with 0 as its
-		// count.
-		Achievement achiev = ProfilesManager.currentProfile.GetAchievement(AchievementKind.WholeTileDrawn, 0);
-		if (achiev != null && !achiev.isComplete) {
-			achiev.isComplete = true;
-			ProfilesManager.currentProfile.SaveData();
-			
-			currAchievs = new List<Achievement>();
-			currAchievs.Add(achiev);
-			achiev = ProfilesManager.currentProfile.GetAchievement(AchievementKind.AllAchievsTaken);
-			if (achiev != null && !achiev.isComplete) {
-				achiev.Check();
-				if (achiev.isComplete) {
-					currAchievs.Add(achiev);
-				}
+			// Starts the chain only when no window from it is open; otherwise the open window's
+			// close reaches the new entries.
+			if (!currAchievShowing) {
+				ShowNextCurrAchiv();
 			}
-			ShowNextCurrAchiv();
 		}
 	}
 
 	private void ShowNextCurrAchiv() {
 		// Shows the front entry and removes it; the window's OnHideComplete calls back here for
-		// the next entry, and an empty list ends the chain.
+		// the next entry, and an empty list ends the chain and marks it as no longer running.
 		if (currAchievs.Count > 0) {
+			currAchievShowing = true;
 			AchievWindow window = WindowsManager.ShowWindow(WindowType.AchievWindow) as AchievWindow;
 			window.achievement = currAchievs[0];
 			window.OnHideComplete += OnCurrAchivHideComplete;
 			currAchievs.RemoveAt(0);
+		} else {
+			currAchievShowing = false;
 		}
 	}
 
